The credits window can only be scrolled by holding the mouse button and dragging, so on desktop the mouse wheel does nothing while credits are open. The wheel should scroll the credits too, with the same start and end limits that dragging already respects.

While `showingCredits` is set, `Update` sends a press to `ButtonDown` and a held button to `ButtonDrag`. `ButtonDrag` turns the vertical mouse movement into `creditsModY`, adds it to `creditsCurrentY` and clamps the result between `-creditsLimit` and 0. Nothing reads the scroll wheel. A player who rolls the wheel over the open credits sees no movement and may think the text is not scrollable at all.

I will add a `ButtonScroll` method. Like the other two handlers, it returns at once unless credits are open. It reads `Input.GetAxis("Mouse ScrollWheel")`, which is probably one of the default input axes in the project, and scales it by a local step of 300 pixels. Positive wheel values mean rolling up, so adding the value to `creditsCurrentY` moves the text down toward its start. The clamp now lives in a shared private `ClampCredits` method so drag and wheel use the same bounds. The drag keeps its exact arithmetic. I will call `ButtonScroll` every frame next to the other two calls, and update the comment above them so it speaks of all three calls. Because the call sits inside the `!requestExitGame` block, the wheel is ignored while the exit prompt is up, just as dragging is.

Edge cases. When the text fits the window, `creditsLimit` is 0 and every wheel move clamps back to 0, so the text stays put. A zero axis value leaves `creditsCurrentY` untouched. Dragging and rolling in the same frame both apply, and each is clamped. The value is truncated by the `(int)` cast, so a tiny axis value under 1/300 gives no movement. A test should check that rolling down stops at `-creditsLimit`, rolling up stops at 0, and the wheel has no effect when credits are closed.

Example: with `creditsLimit` 150 and `creditsCurrentY` -20, a wheel value of 0.1 gives 0.1 × 300 = 30, so -20 + 30 = 10, clamped to 0. The same input does nothing today. With `creditsCurrentY` -140 and a wheel value of -0.1, the result is -170, clamped to -150.

@@ -192,13 +192,15 @@
 				}
 			}
 			
-			// These calls sit outside the credits check and run every frame; both do nothing
-			// unless credits are open, which is how drags reach the scroller.
+			// These calls sit outside the credits check and run every frame; all three do nothing
+			// unless credits are open, which is how drags and the wheel reach the scroller.
 			if (Input.GetMouseButtonDown(0))
 				ButtonDown();
 				
 			if (Input.GetMouseButton(0))
 				ButtonDrag();
+			
+			ButtonScroll();
 		}
 	}
 	
@@ -281,16 +283,35 @@
 			// clamped to -150.
 			creditsModY = (int)(mousePosition.y - Input.mousePosition.y);
 			creditsCurrentY += creditsModY;
-			
-			if (creditsCurrentY < -creditsLimit)
-				creditsCurrentY = (int)(-creditsLimit);
-			else
-				if (creditsCurrentY > 0)
-					creditsCurrentY = 0;
+			ClampCredits();
 	
 			// Stored so the next frame measures only the new movement.
 			mousePosition = Input.mousePosition;
 		}
+	}
+	
+	public void  ButtonScroll()
+	{
+		if (showingCredits)
+		{
+			// Rolling the wheel up gives a positive value and moves the text back toward its start.
+			const float wheelStep = 300;
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0)
+			{
+				creditsCurrentY += (int)(wheel * wheelStep);
+				ClampCredits();
+			}
+		}
+	}
+	
+	private void ClampCredits()
+	{
+		if (creditsCurrentY < -creditsLimit)
+			creditsCurrentY = (int)(-creditsLimit);
+		else
+			if (creditsCurrentY > 0)
+				creditsCurrentY = 0;
 	}
 	
 	public void OnGUI()
